Once a player has claimed every day in the daily login reward list, the panel freezes. Every entry shows as claimed and none can be claimed again. The "reward available" sprite on the first page still lights up each new day, even though there is nothing to claim.

The indicator should only show while an entry can actually be claimed today. Some menus also need the reward list to start over at day one after the last day has been claimed. That should be a per-instance option that is off by default, so existing panels keep their current behaviour.

Today `InitGirdItem` takes `alreadyAwarded` straight from `dailyreward.nowadays`. `SetButtonTextAndClick` then compares each entry's index against it. Entries below it show Got. The entry equal to it shows Get, or Close if today is already claimed. Anything above shows Close. Nothing limits `nowadays` to the length of `awards`. Once it reaches `awards.Count`, every index is below it, every entry shows Got, no button carries `ClickEvent`, and the panel has no way forward.

The sprite toggle at the top of `InitGirdItem` has a related flaw. It sets `Daily_Have` to enabled whenever `AlreadyGetThisOne` is false. It only asks whether the last claim happened today, not whether any entry is actually claimable. After the final day the indicator comes back every morning and points at a panel where every entry is Got.

I want to fix both through one mapping from the claimed-day count to the grid position. The count stays as the server and saved data keep it. `HandleGetAward` still only increments `nowadays` and writes `now` into `t`, so no stored value changes meaning. A new public `loopAfterLastDay` field, false by default, decides what happens past the end of the list. Without it, the count is used unchanged, exactly as now. With it, the position wraps modulo `awards.Count`. Because it is a public field with a false default, a component added at runtime, as one menu does with `AddComponent<AwardDaily>()`, behaves as before unless the caller sets the field. The static `check_alreadyAward` used elsewhere is untouched.

There is one wrinkle in the wrap. Suppose the player has just finished a cycle today. Then `nowadays % count` is 0, and plain wrapping would draw the next cycle with entry 0 closed and every other entry closed too. The player who just claimed the last day would see no Got marks at all. So when the position is 0 and `AlreadyGetThisOne` is true, the mapping returns `count`, which keeps the whole finished cycle shown as claimed for the rest of that day. The helper reads `AlreadyGetThisOne`, so `checkDate` must run before it. I move the `nowadays` read up, right after `checkDate`, and ahead of the child destroy loop. That loop's deferred `Destroy` does not touch any of these values, so the order change is harmless.

With `alreadyAwarded` known before the sprite toggle, the indicator can use a real condition. It is on only when today is unclaimed and `alreadyAwarded < awards.Count`. That collapses the duplicated if/else branches, which each looked up the same `activity/Daily_Have` path, into one lookup and one assignment.

For a seven-entry list, here are a few cases:

- `nowadays` 7, today unclaimed, current code: `alreadyAwarded` is 7, all seven entries are Got, and the sprite is enabled.
- Same case without the option: still all Got, but the sprite is now disabled, because 7 is not below 7.
- Same case with the option: the position is 7 % 7 = 0. Entry 0 gets the Get button and becomes `ClickItem`, and the sprite is on.
- `nowadays` 7 with the claim made today and the option on: the mapping returns 7, everything stays Got, and the sprite is off.
- `nowadays` 10, unclaimed, option on: the mapping gives 3. Entries 0 to 2 are Got and entry 3 shows Get.

I am not changing how `SetButtonTextAndClick` reads `alreadyAwarded`. Its existing comments still hold for the mapped value, as does the example with 3. The doc comment on the field does go stale, though: it says the value is simply the number of days claimed. I rewrite it to say it is the index of the first unclaimed entry derived from that count, equal to the award count when everything is claimed. In `HandleGetAward` I add a note that `nowadays` keeps counting past the end of the list and is mapped back onto the grid on rebuild, so nobody later "fixes" the increment into a modulo.

I rejected resetting `nowadays` on the client when a cycle ends. That value comes from player data the server owns and reports. Rewriting it locally would desynchronise the client, and the next `UpdatePlayerData` could push or lose it. Wrapping only the display keeps the protocol as it is. The drop itself is applied from the server reply by `AddSvrDrop`, so the items granted do not depend on which entry the client shows. The tip, however, reads `ClickItem.GetAwardInfo()`. With looping on, the server probably also has to hand out rewards by `nowadays` modulo the list length, so the tip matches the drop. That still has to be checked before a menu turns the option on.

Edge cases: an empty `awards` list returns the raw count, so there is no modulo by zero, and the sprite stays off because nothing is below 0. A count below the list length is returned unchanged in both modes. Without the option, counts beyond the list length still render as all Got, as now.

A test should pin the mapping for a seven-entry list. With the option off, a count of 7 gives 7. With it on, 7 unclaimed gives 0, 7 claimed today gives 7, 10 unclaimed gives 3, and 14 claimed today gives 7. A test should also pin that the sprite is disabled whenever every entry is Got, whatever the claim date.

@@ -33,10 +33,16 @@
 	private EventDelegate ClickEvent;
 	
 	/// <summary>
-	/// Number of days already claimed, which is also the index of the first unclaimed entry; it is
-	/// reread from player data on every rebuild.
+	/// Index of the first unclaimed entry in the grid, derived from the player's claimed day count
+	/// on every rebuild; equal to the award count once every entry has been claimed.
 	/// </summary>
 	private int alreadyAwarded;
+	
+	/// <summary>
+	/// When true, the grid starts over at the first entry once every entry in the award list has
+	/// been claimed, instead of staying fully claimed. Off by default.
+	/// </summary>
+	public bool loopAfterLastDay = false;
 	
 	/// <summary>
 	/// True when the last claim's date equals today's local date, which makes the next entry show
@@ -56,19 +62,17 @@
 	
 	private void InitGirdItem()
 	{
-		// Called first because it also refreshes now; the Daily_Have sprite on the first page is
-		// hidden once today is claimed and shown otherwise.
+		// Called first because it also refreshes now, and GetGridIndex reads AlreadyGetThisOne.
 		AlreadyGetThisOne = checkDate();
-		if (AlreadyGetThisOne)
-		{
-			GameObject have_sprite = PageController.instance.pages[0].transform.FindChild("activity/Daily_Have").GetComponent<UISprite>().gameObject;
-			have_sprite.GetComponent<UISprite>().enabled = false;
-		}
-		else
-		{
-			GameObject have_sprite = PageController.instance.pages[0].transform.FindChild("activity/Daily_Have").GetComponent<UISprite>().gameObject;
-			have_sprite.GetComponent<UISprite>().enabled = true;
-		}
+		
+		alreadyAwarded = GetGridIndex(InitData.instance.playerDatas.dailyreward.nowadays);
+		Debug.Log("alreadyAwarded:" + alreadyAwarded);
+		
+		// The Daily_Have sprite on the first page is shown only while an entry can be claimed
+		// today; it stays hidden once today is claimed or every entry has been claimed.
+		bool hasClaimable = !AlreadyGetThisOne && alreadyAwarded < awards.Count;
+		GameObject have_sprite = PageController.instance.pages[0].transform.FindChild("activity/Daily_Have").GetComponent<UISprite>().gameObject;
+		have_sprite.GetComponent<UISprite>().enabled = hasClaimable;
 		
 		for (int i = 0; i < Gird.transform.childCount; i++)
 		{
@@ -76,9 +80,6 @@
 			// stable through this loop.
 			Destroy(Gird.transform.GetChild(i).gameObject);
 		}
-		
-		alreadyAwarded = InitData.instance.playerDatas.dailyreward.nowadays;
-		Debug.Log("alreadyAwarded:" + alreadyAwarded);
 		
 		InitAllSingle(Gird, awards);
 		// Asks the UIGrid to lay out the newly added entries.
@@ -230,6 +231,8 @@
 		// Saving the earlier timestamp makes check_alreadyAward return true for the rest of the
 		// local day.
 		playerData.dailyreward.t = now;
+		// nowadays keeps counting past the end of the award list; GetGridIndex maps it back onto
+		// the grid when InitGirdItem rebuilds it below.
 		playerData.dailyreward.nowadays++;
 		
 		AwardBean.AwardInfo currentAward = ClickItem.GetAwardInfo();
@@ -256,6 +259,25 @@
 		InitGirdItem();
 	}
 
+	//根据已领取天数计算列表中第一个未领取的位置
+	private int GetGridIndex(int nowadays)
+	{
+		int count = awards.Count;
+		if (!loopAfterLastDay || count == 0 || nowadays < count)
+		{
+			return nowadays;
+		}
+		
+		int position = nowadays % count;
+		// A cycle finished today stays shown as fully claimed until tomorrow, then the next cycle
+		// starts at the first entry.
+		if (position == 0 && AlreadyGetThisOne)
+		{
+			return count;
+		}
+		return position;
+	}
+
 	//每日可领取按钮是否置灰
 	public bool checkDate()
 	{
